Several Title menu tests read a session's output by position, trusting that the screen at each index belongs to the command the test has in mind. When a session stops early, that ends in a bare index error, or in a pass although the last commands never ran: the empty-name settings run is one such case. These tests should fail as soon as a command is not answered in its turn, naming the command and showing the output. The Escape test should also prove that Escape alone only asks and does not yet leave the game.

The tests here send a script of commands as one string, cut the returned text at each newline followed by a prompt mark, and then read the pieces by number. That numbering is a contract nobody checks. The piece at index 7 is taken to be the screen after the seventh command only because the author counted that way, and nothing in the test says what should happen when the session does not keep to the count.

The worst case is a false pass. The second settings run sends four commands: wait, open the dialog, type an empty name, press OK. Its screen checks look at pieces 1 and 2 only. Suppose the session stops after the dialog opens. The cut then gives three pieces, pieces 1 and 2 are both present and correct, and the screen checks pass. The comment above says that typing nothing and pressing OK must leave the stored name unchanged, and a name nobody touched is of course unchanged. The test would approve input it never delivered.

The milder case is an unhelpful failure. The cash shop script has fifteen commands, and the checks after it read pieces 7, 10 and 12 to 15. If the session ends after the eleventh echo, there are twelve pieces, with 11 as the last index. Reading piece 12 then throws an index exception that says nothing about which command was lost or what the game printed last.

The output already carries what I need to check this. The Escape test asserts that the text "> show" is absent, and its comment explains that the command is never echoed because the session has ended. So a command that does arrive is echoed straight after the prompt mark, which is exactly where the cut is made. Each piece from index 1 on should therefore begin with its own command, and comparing the two is enough to prove that the numbering holds.

I put that comparison in one shared place instead of adding length checks beside each script. A length check would catch a short session but not a shifted one, where some printed text happens to contain the separator and every later index moves by one. Checking the echo covers both. It also lets the failure message give the position, the missing command and the entire output, which is what anyone needs to see first.

There is one exception to the count. The script for the timed stamina point contains a sleep of eleven seconds between the first Start and the next wait, and the existing checks expect the new period of just under fifteen minutes in piece 5. Since sleep is the fifth entry, piece 5 is the screen of the following wait only if sleep takes no place of its own. I take it that the session runner handles sleep itself, so it is probably never echoed. The check skips it without advancing the position, and a comment at that script spells out which indexes the later commands get, because a reader counting entries would otherwise be off by one.

With the new check, the short settings session behaves differently. The wait matches piece 1, opening the dialog matches piece 2, and the type command asks for piece 3 of an array whose length is 3. The condition is false, so the test fails there and names the type command. The cash shop session cut after eleven echoes fails at its twelfth command, the second click on the first coin offer, before any assertion about coins or jewels runs. A complete session passes through and gives back the same array as today, so no existing index or expected text has to move.

I pass the commands as separate strings and join them with newlines for the runner, so the text sent is the same as before. The check needs them one by one anyway, and splitting a script again just to compare it would be roundabout. Writing one command to a line has a side benefit in the fifteen-step script: the line number within the call is the screen number, unless a sleep intervenes.

The Escape test cannot use the same path, because its last command is meant to go unanswered. For that reason the cutting and checking stands apart from the running, and this test hands over only the commands that must be answered: the wait, Escape and the OK click. I leave out the later wait as well as show, since the game may already be gone by then and I do not want to pin down the exact moment it ends.

That test also has a gap of its own. It looks for the exit dialog and the exit scene anywhere in the whole output, so a game that quit at once on Escape and printed both in a single screen would satisfy those two checks. Reading piece 2 makes the order explicit: after Escape the dialog is up and the exit scene is not yet reported. The existing look for the exit scene in the whole output stays, and so does the assertion that show is never echoed.

The comparison is a prefix match, so it would accept an echo with something after the command, and it ignores any extra pieces after the last expected one. I accept both. A stricter match would rest on the exact end of the echo line, which no existing assertion establishes. It also does not tell whether the game carried a command out, only that it was received in its turn. The assertions on screens and saved values remain responsible for that.

Nothing in the game has to change, and the tests that only look at the last screen keep their present form. What still has to be confirmed by running the suite is that each command is echoed exactly as sent, including the type command with no text after the field name. If the runner alters that line in any way other than adding to its end, the failure message will show it immediately, since it prints the expected command next to the full output.

@@ -13,6 +13,30 @@
 /// <summary>The Title scene's menus as a new user: stamina, shops (reached from a round), settings, portrait, Escape.</summary>
 public class TitleTests
 {
+	/// <summary>Runs the commands as one session and cuts its output into screens, as <see cref="Cut"/> does.</summary>
+	static string[] Screens(string data, params string[] commands)
+	{
+		return Cut(HostRun.Run(data, string.Join("\n", commands)), commands);
+	}
+
+	/// <summary>
+	/// Cuts a session's output at each echoed command: [0] is what stands before the first one, [n] starts with the n-th.
+	/// Fails with the whole output if a command was not echoed in its turn, so no test reads another command's screen.
+	/// </summary>
+	static string[] Cut(string output, params string[] commands)
+	{
+		string[] screens = output.Split("\n> ");
+		int at = 1;
+		foreach (string command in commands)
+		{
+			// sleep only holds the session back: it is not echoed and has no screen.
+			if (command.StartsWith("sleep ", StringComparison.Ordinal)) continue;
+			bool inTurn = at < screens.Length && screens[at].StartsWith(command, StringComparison.Ordinal);
+			Assert.True(inTurn, "screen " + at + " does not answer \"" + command + "\" in:\n" + output);
+			at++;
+		}
+		return screens;
+	}
 
 
 	[Fact]
@@ -20,8 +44,16 @@
 	{
 		// The save starts with no stamina and 7 jewels. It ends with 4 stamina and 2 jewels.
 		string data = HostRun.NewUser(",\"gIsFirstArcade\":\"False\",\"gPower\":\"0\",\"gJewel\":\"7\"");
-		string[] s = HostRun.Run(data, "wait 3\nclick Menu/Arcade\nwait 3\nclick Dialog_Shop_Prop/Start\nclick Dialog_Shop_Note/Dialog_OnlinePrompt/OK\n"
-			+ "click Dialog_Shop_Note/Dialog_OnlinePrompt/OK\nclick Dialog_Shop_Cash/Exit\nclick Dialog_Shop_Note/NO\nclick Dialog_Shop_Prop/Start").Split("\n> ");
+		string[] s = Screens(data,
+			"wait 3",
+			"click Menu/Arcade",
+			"wait 3",
+			"click Dialog_Shop_Prop/Start",
+			"click Dialog_Shop_Note/Dialog_OnlinePrompt/OK",
+			"click Dialog_Shop_Note/Dialog_OnlinePrompt/OK",
+			"click Dialog_Shop_Cash/Exit",
+			"click Dialog_Shop_Note/NO",
+			"click Dialog_Shop_Prop/Start");
 		// The timer may read 14 or 15 minutes depending on the seconds that pass before the first
 		// screen.
 		Assert.Matches("Top/Power/Time: 1[45]:", s[1]);
@@ -32,7 +64,16 @@
 
 		// none left and a point due in 10 s of the device clock: the note's clock counts down in the round, the point comes while the shop is open
 		data = HostRun.NewUser(",\"gIsFirstArcade\":\"False\",\"gPower\":\"0\",\"gPowerTime\":\"" + DateTime.Now.AddSeconds(-890) + "\"");
-		s = HostRun.Run(data, "wait 3\nclick Menu/Arcade\nwait 3\nclick Dialog_Shop_Prop/Start\nsleep 11\nwait 1\nclick Dialog_Shop_Note/NO\nclick Dialog_Shop_Prop/Start").Split("\n> ");
+		// sleep has no screen of its own, so wait 1 gives s[5] and the last Start s[7].
+		s = Screens(data,
+			"wait 3",
+			"click Menu/Arcade",
+			"wait 3",
+			"click Dialog_Shop_Prop/Start",
+			"sleep 11",
+			"wait 1",
+			"click Dialog_Shop_Note/NO",
+			"click Dialog_Shop_Prop/Start");
 		Assert.Matches("Dialog_OnlinePrompt/Info: 体力恢复\n00:(0\\d|10)\n", s[4]);
 		// Once the point arrives the clock starts a new period just under 15 minutes.
 		Assert.Matches("Dialog_OnlinePrompt/Info: 体力恢复\n14:5\\d\n", s[5]);
@@ -46,8 +87,22 @@
 	public void JewelsBuyCoinsAndStaminaInARoundsCashShopAndEachCashPackIsRefused()
 	{
 		string data = HostRun.NewUser(",\"gIsFirstArcade\":\"False\"");
-		string[] s = HostRun.Run(data, "wait 3\nclick Menu/Arcade\nwait 2\nclick Dialog_Shop_Prop/Next\nclick Dialog_Shop_Cash/1\nclick Dialog_Shop_Cash/Coin/0\nwait 1\nclick Dialog_Shop_Cash/0\n"
-			+ "click Dialog_Shop_Cash/Power/0\nwait 1\nclick Dialog_Shop_Cash/1\nclick Dialog_Shop_Cash/Coin/0\nclick Dialog_Shop_Note/OK\nclick Dialog_Shop_Cash/Jewel/0\nclick Dialog_Shop_Cash/Jewel/1").Split("\n> ");
+		string[] s = Screens(data,
+			"wait 3",
+			"click Menu/Arcade",
+			"wait 2",
+			"click Dialog_Shop_Prop/Next",
+			"click Dialog_Shop_Cash/1",
+			"click Dialog_Shop_Cash/Coin/0",
+			"wait 1",
+			"click Dialog_Shop_Cash/0",
+			"click Dialog_Shop_Cash/Power/0",
+			"wait 1",
+			"click Dialog_Shop_Cash/1",
+			"click Dialog_Shop_Cash/Coin/0",
+			"click Dialog_Shop_Note/OK",
+			"click Dialog_Shop_Cash/Jewel/0",
+			"click Dialog_Shop_Cash/Jewel/1");
 		Assert.Contains("Dialog_Shop_Prop/Coin: 41000", s[7]);
 		Assert.Contains("Dialog_Shop_Prop/Power: 10\n", s[10]);
 		Assert.Contains("Dialog_Shop_Note/Jewel: 钻石不足", s[12]);
@@ -94,7 +149,11 @@
 		Assert.Equal("English", HostRun.Saved(data, "gLanguage"));
 
 		// Typing nothing and pressing OK must leave the stored name unchanged.
-		string[] s = HostRun.Run(data, "wait 3\nclick Menu/Dialog_Setting\ntype Dialog_Setting/UserName\nclick Dialog_Setting/OK").Split("\n> ");
+		string[] s = Screens(data,
+			"wait 3",
+			"click Menu/Dialog_Setting",
+			"type Dialog_Setting/UserName",
+			"click Dialog_Setting/OK");
 		Assert.Contains("volume: 0\n", s[1]);
 		Assert.Contains("Dialog_Setting/UserName: 小明\n", s[2]);
 		Assert.Contains("Dialog_Setting/Sound: 声音 [ ]", s[2]);
@@ -119,7 +178,11 @@
 	public void EscapeThenOkOnTitleEndsTheGame()
 	{
 		string output = HostRun.Run(HostRun.NewUser(), "wait 3\nkey Escape\nclick Dialog_Exit/OK\nwait 2\nshow");
-		Assert.Contains("windows: Dialog_Exit", output);
+		// wait 2 and show are left out: the game may be gone by then.
+		string[] s = Cut(output, "wait 3", "key Escape", "click Dialog_Exit/OK");
+		// Escape alone only asks; the game is not left before OK.
+		Assert.Contains("windows: Dialog_Exit", s[2]);
+		Assert.DoesNotContain("scene: Exit", s[2]);
 		Assert.Contains("scene: Exit", output);
 		// The show command is never echoed because the session has already ended.
 		Assert.DoesNotContain("> show", output);
